Live chest counting stops for good after a single hiccup. If the foreground program exits at the wrong moment, the process lookup throws instead of being treated as "not the game". Any single failed screen grab or OCR pass has the same effect: the loop posts one "No se pudo continuar el conteo" snapshot and ends until the user turns detection off and on. An isolated failure should only skip that read, and the count should continue. The session should give up only when failures repeat three times in a row.

The polling loop in RunAsync wraps its whole body in one try. Anything other than an OperationCanceledException lands in the general catch, which raises a single Unavailable snapshot and returns. After that the loop is gone. Start returns early because cancellation is already set, so recovery only happens when the window disposes the session and builds a new one. For a failure that really persists, that behaviour is right. For one that happens once and would not happen on the next 150 ms cycle, it is far too harsh.

The clearest transient failure sits in Capture itself. It takes the foreground window, asks GetWindowThreadProcessId for the owner and passes that id straight to Process.GetProcessById. Then it reads ProcessName. The doc comment promises that every rejected case returns null, but this path does not. If the foreground program closes between GetForegroundWindow and the lookup, GetProcessById throws ArgumentException because no process with that id is running. ProcessName can throw InvalidOperationException when the process has exited. The return value of GetWindowThreadProcessId is also ignored. A window destroyed in that gap yields a zero thread id and a process id that means nothing.

Such an exception leaves Capture, passes through CaptureActive (the lock is released on the way out) and faults the Task.Run. It then rethrows at the await in RunAsync and ends the loop. Take a concrete case: the player alt-tabs to a helper tool, closes it, and focus briefly sits on its dying window while a tick fires. Today live counting is over for the session. After the fix, Capture returns null. That iteration reports Paused with the existing "Vuelve a Fortnite para continuar" text, and the next tick carries on normally.

I am fixing that root cause in Capture rather than only catching it in the loop. A vanished or uninspectable process is exactly one of the rejected cases the method already describes. I check the GetWindowThreadProcessId result and reject a zero thread id or a zero process id. The name comparison moves into a small helper that catches ArgumentException and InvalidOperationException and reports "not the game". The comparison keeps the same literal and the same case-insensitive rule. I catch only those two exception types, so a genuinely unexpected exception is not hidden. The doc comment gains the new rejected case.

That does not cover everything. GDI calls, the checked size arithmetic, SoftwareBitmap and the OCR engine can still fail once for reasons outside the code's control. So the loop needs a bounded tolerance as well. I keep a local count of consecutive failures and a constant limit of three. The popup capture and its OCR pass go inside a local try. Its catch carries an exception filter: the token must not be cancelled, and the pre-incremented count must still be below the limit. The first and second failures in a row are handled: that iteration reports Paused with a new "se volverá a intentar" status and keeps looping. On the third, the filter is false, so the exception reaches the outer catch. That produces exactly the Unavailable snapshot and text used today.

Any popup pass that completes resets the count to zero, whether or not a frame came back, because a null frame is a normal outcome and not a failure. Counting only consecutive failures keeps rare, scattered hiccups from adding up over a long session.

A filter rather than a catch-and-rethrow has one useful property. A cancelled token makes the filter false, so a cancellation-driven OperationCanceledException still goes to the existing silent handler. Nothing is counted for it and no spurious status appears during Dispose. The filter's side effect is deliberate and runs once per exception.

Restructuring the popup branch needs some care. I declare crop as null and lines as an empty array before the try. The capture, the tick increment and the OCR call move inside it. Then three branches follow: failed, crop is null, and the existing counting path. The raw/thresholded alternation keeps its meaning. The tick still advances only when a frame was captured, and odd ticks still send raw colours. If OCR throws after the tick advanced, the next frame simply uses the other variant. That is harmless.

The counting path is untouched. It still re-checks generation, inMatch and suspended under the lock before Observe. The later Updated call still needs the generation to match, so a failure snapshot from an older state is dropped like any other.

The roster read every 6 seconds gets the same treatment. Its capture and OCR go into a try with the same filter. A failed roster read keeps the last names, and roster.Restart still runs after the try so the interval does not collapse. A roster failure does not reset the count. Only a completed popup pass does, and that pass runs earlier in the same iteration, so roster failures alone cannot end the loop. The comment on the outer catch is now wrong and needs rewording. Only failures outside the guarded reads, or the one that reaches the limit, end the loop.

For callers nothing changes in shape. The window subscribes to Updated and marshals each snapshot onto the dispatcher. A failed iteration now yields one more ordinary Paused snapshot, and the Unavailable phase that the dashboard labels "Necesita atención" still arrives when the session truly gives up. No public member, record or enum changes. Under the new lines, a single OCR exception at tick 5 gives one Paused snapshot with the retry text, and tick 6 counts again. Three OCR exceptions in a row give two retry snapshots and then the usual Unavailable one.

Tests should cover three things. A process id for a process that has already exited must make the name check return false rather than throw. A loop driven by a failing reader must survive two consecutive failures and stop on the third. Failures separated by a successful pass must never end it. Cancelling during a failing read must still end silently, with no Unavailable snapshot.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Returns null instead of throwing for every rejected case: no foreground window or a
-    /// minimized one, a process name other than the game client, a client area outside 640×480 to
-    /// 7680×4320, a failed GDI call, or a focus change during capture. The roster flag picks a
+    /// minimized one, a window whose process cannot be identified or exits before it is inspected,
+    /// a process name other than the game client, a client area outside 640×480 to 7680×4320, a
+    /// failed GDI call, or a focus change during capture. The roster flag picks a
     /// small top-left crop instead of the popup crop right of centre.
     /// </summary>
     public static Frame? Capture(bool roster)
@@ -51,9 +52,10 @@
         using var dpi = new PhysicalPixelScope();
         var window = GetForegroundWindow();
         if (window == nint.Zero || IsIconic(window)) return null;
-        GetWindowThreadProcessId(window, out var pid);
-        using var process = Process.GetProcessById((int)pid);
-        if (!process.ProcessName.Equals("FortniteClient-Win64-Shipping", StringComparison.OrdinalIgnoreCase)) return null;
+        // A zero thread id means the window was destroyed after the foreground lookup, and then
+        // the process id is not usable either.
+        if (GetWindowThreadProcessId(window, out var pid) == 0 || pid == 0) return null;
+        if (!IsGameProcess(pid)) return null;
         if (!GetClientRect(window, out var rect)) return null;
         var width = rect.Right - rect.Left;
         var height = rect.Bottom - rect.Top;
@@ -105,6 +107,22 @@
         }
     }
 
+    /// <summary>
+    /// The process can exit between the window lookup and this check. GetProcessById then throws
+    /// ArgumentException and ProcessName can throw InvalidOperationException; both mean the
+    /// window is not the game.
+    /// </summary>
+    private static bool IsGameProcess(uint pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById((int)pid);
+            return process.ProcessName.Equals("FortniteClient-Win64-Shipping", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
     private sealed class PhysicalPixelScope : IDisposable
     {
         /// <summary>
@@ -140,6 +158,11 @@
     /// matches.
     /// </summary>
     private long generation;
+    /// <summary>
+    /// Capture or OCR failures in a row that end the loop. Fewer than this only skip the read
+    /// that failed.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
 
     public event Action<Snapshot>? Updated;
 
@@ -179,6 +202,8 @@
     private async Task RunAsync(CancellationToken token)
     {
         int tick = 0;
+        // Capture and OCR failures since the last completed popup pass.
+        int failures = 0;
         var roster = System.Diagnostics.Stopwatch.StartNew();
         var diagnostic = "Esperando el primer aviso de experiencia. Los cofres rotos sin aviso se revisan en el replay.";
         IReadOnlyList<string> names = [];
@@ -195,19 +220,41 @@
                 var status = pausedNow ? "Reanuda la detección para continuar contando." : "Activado. El conteo comenzará cuando entres a una partida.";
                 if (active)
                 {
-                    var crop = await Task.Run(() => CaptureActive(false, version, token), token);
-                    if (crop is null)
+                    FortniteFrameSource.Frame? crop = null;
+                    string[] lines = [];
+                    var failed = false;
+                    try
+                    {
+                        crop = await Task.Run(() => CaptureActive(false, version, token), token);
+                        if (crop is not null)
+                        {
+                            int popupTick = ++tick;
+                            // Alternates between the two images. Odd ticks send raw colours and even
+                            // ticks the black-and-white thresholded image, so tick 1 is raw and tick 2
+                            // is thresholded.
+                            lines = await RecognizeAsync(crop, popupTick % 2 == 0);
+                        }
+                        // Any pass that completes, with or without a frame, ends the failure streak.
+                        failures = 0;
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested && ++failures < MaxConsecutiveFailures)
+                    {
+                        // An isolated capture or OCR failure only skips this iteration. The failure
+                        // that reaches the limit is not caught here and ends the loop.
+                        failed = true;
+                    }
+                    if (failed)
+                    {
+                        phase = LiveCountPhase.Paused;
+                        status = "No se pudo leer la pantalla en este ciclo. Se volverá a intentar enseguida.";
+                    }
+                    else if (crop is null)
                     {
                         phase = LiveCountPhase.Paused;
                         status = "Vuelve a Fortnite para continuar. Usa el modo de pantalla en ventana sin bordes.";
                     }
                     else
                     {
-                        int popupTick = ++tick;
-                        // Alternates between the two images. Odd ticks send raw colours and even
-                        // ticks the black-and-white thresholded image, so tick 1 is raw and tick 2
-                        // is thresholded.
-                        var lines = await RecognizeAsync(crop, popupTick % 2 == 0);
                         // This count only feeds the diagnostic text and is computed even when the
                         // observation below is discarded.
                         var diagnosticChests = Contador.Engine.Live.VisualChestCounter.ReadPopup(lines);
@@ -240,8 +287,16 @@
                 // same generation check.
                 if (active && roster.Elapsed >= TimeSpan.FromSeconds(6))
                 {
-                    var rosterFrame = await Task.Run(() => CaptureActive(true, version, token), token);
-                    if (rosterFrame is not null) names = Contador.Engine.Live.VisualRoster.Parse(await RecognizeAsync(rosterFrame, false));
+                    try
+                    {
+                        var rosterFrame = await Task.Run(() => CaptureActive(true, version, token), token);
+                        if (rosterFrame is not null) names = Contador.Engine.Live.VisualRoster.Parse(await RecognizeAsync(rosterFrame, false));
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested && ++failures < MaxConsecutiveFailures)
+                    {
+                        // A failed roster read keeps the last names and is retried on the next
+                        // interval.
+                    }
                     roster.Restart();
                 }
                 // Targets a cycle of about 150 ms. An iteration taking 60 ms waits 90 ms, while
@@ -252,8 +307,9 @@
         catch (OperationCanceledException) { }
         catch (Exception)
         {
-            // Any other failure ends the loop after a single Unavailable snapshot; cancellation
-            // ends it silently.
+            // A failure outside the guarded capture and OCR reads, or the one that brings the
+            // streak to MaxConsecutiveFailures, ends the loop after a single Unavailable snapshot;
+            // cancellation ends it silently.
             if (!token.IsCancellationRequested)
                 Updated?.Invoke(new(counter.Count, "No se pudo continuar el conteo. Desactívalo y vuelve a activarlo; tu historial sigue funcionando.", [], "", LiveCountPhase.Unavailable));
         }
